The table inspector that turns any mapped table into rows of strings gets slow on large tables. For every cell of every row it looks the column up again in the property dictionary, scans the list of quoted types, and re-tests the property's type to decide how to print the value. None of that changes between rows, because every row of a table has the same columns and types. Dumping a table with many rows should only read and format each value. The output must stay exactly the same: header, quoting, enum and bool numbers, null text, and skipped columns.

GetDataFromTableByName finds the mapping for a table name, gets the deferred Table<T> query by reflection, and then walks every row. The first row builds a dictionary of that row's runtime properties keyed by name. After that, each row goes through the header column names one by one. For each name it calls TryGetValue on the dictionary, reads the value through PropertyInfo.GetValue, and reads the property type. It then checks the type against stringProperties, a four-element List<Type>, by linear Contains. If that fails it tests IsEnum, and if that fails it compares the type with typeof(bool). Only then does it pick a format.

The cost comes from where that work sits. The dictionary lookup, the list scan and the type tests all depend on the column alone, never on the row, yet they run once per cell. A table of 1,000 rows and 10 columns with a matching property for each column does 10,000 dictionary lookups and 10,000 Contains scans under the present lines. Each scan compares up to four Type instances, so that is as many as 40,000 comparisons. On top of that come the IsEnum and bool checks for every non-quoted cell. This is the hot path whenever someone inspects a large table, and the real work per cell is only the GetValue call and the string conversion.

My fix is to settle each column once. When the first row arrives, I build a list of cell readers, one per header column that has a same-named property, in header order. Each reader holds the PropertyInfo and a precomputed CellFormat value, which is Quoted, EnumValue, Boolean or Plain. After that, each row loops over the readers. It calls GetValue, and a switch on the stored format produces the string. For the same 1,000 by 10 table that comes to 10 lookups and 10 classifications in total, then 10,000 GetValue calls and 10,000 switch dispatches.

The classification has to match the present branches exactly, including their order. First comes membership in the quoted set, then IsEnum, then an exact match on typeof(bool), and everything else is Plain. I keep the same four quoted types. They move into a static readonly HashSet<Type> field, so the list is not rebuilt on every call, and the check, now made once per column, is a hash lookup. Nullable types keep falling through to Plain, as they do today. A Nullable<DateTime> is not in the set and is not an enum, so it is still printed with ToString and no quotes. The same goes for a nullable enum, which IsEnum does not report as an enum.

Building the readers stays lazy, on the first row and from row.GetType(), rather than eagerly from tableMapping.MappedType. That keeps two behaviours the same. An empty table still does no property reflection at all. And if the property set has duplicate names, ToDictionary throws at the same moment as before, only when a row exists. Keeping the dictionary also keeps name matching exact and ordinal, as TryGetValue does today.

A column with no same-named property simply gets no reader. Today such a column is skipped by the failed TryGetValue on every row. Either way the row has fewer cells than the header, and the other cells keep their relative order. Since the dictionary was always built once from the first row, every row already had the same shape. I rewrite the comment to say so for all rows rather than "that row".

Formatting moves into a static FormatCell helper. It returns the null text first when the value is null. The present enum branch calls Convert.ToInt32 on a null value before checking it and then discards the 0. With the null check first, that wasted call goes away, and the output is still the word null. For non-null values each case performs the same expression as before. Quoted does "\"" + rowValue + "\"", enums and bools use Convert.ToInt32(rowValue).ToString(), and Plain uses rowValue.ToString(). Overflow on an enum whose underlying value does not fit an int still throws the same exception from the same call.

Here is a concrete case. Take a row whose Name is the string abc, whose Active is true, whose Status is an enum member with value 2, and whose Notes is null. The present lines give "abc" with the quotes, 1, 2 and null. The new lines give exactly the same four cells. A DateTime column still comes out with quotes around its ToString text, and an int column still comes out bare.

I also size each row list from the reader count. This avoids the internal array growth that the present new List<string>() goes through on wide tables. It changes nothing about the contents. The header row is built as before, from tableMapping.Columns in mapping order, and it is still the first entry even when the table is empty. An unknown name still yields an empty result with no header.

I considered compiling a getter delegate per column with System.Linq.Expressions, since the namespace is already imported. On a mobile target running ahead-of-time compiled code, Compile probably falls back to an interpreter. It also costs a compile per column per call, which would make small tables slower. Plain PropertyInfo.GetValue on a precomputed PropertyInfo is predictable everywhere, so I stay with it. I also looked at reading values through sqlite-net's column objects. Nothing in this class reads values that way yet, and the present output matches columns to CLR properties by name, so I keep the property lookup.

The new types, CellFormat and CellReader, are private and nested in the class, and the helpers are private static. The public surface of IVelraNiaDatabase and of the kiosk interface is untouched. GetDataFromTableByName keeps its signature and return shape. Locking is unchanged: this path still takes no lock, as the existing comment says. Making it take the lock is a separate decision that this work does not touch.

Several comments need mending. The one describing the quoted-type list moves to the new field. The per-row explanation of building the property lookup becomes an explanation of building the readers. The inline examples of formatting, and the note about Convert.ToInt32 on null, move beside FormatCell, where the null-first check makes that note obsolete. The bool comment, about SQLite storing booleans as 1 or 0, stays with the Boolean case.

A test should pin the output against a table with a string, a DateTime, a Guid, a bool, an int-backed enum, a nullable int holding null and a plain int. It should compare the whole nested list, header included, cell for cell. A second test should map a type with a column whose property name differs from the column name. That test confirms that every row is one cell shorter than the header, and that the surviving cells keep their order. A third should check that an empty table returns just the header row.

Case sensitivity of the table lookup, the reflection call for Table, and the empty result for an unmapped name all stay in the lines above the loop, which I do not touch. Nothing else in the class calls these helpers, so no other method needs to change.

@@ -36,6 +36,9 @@
         private readonly SQLiteConnection _database = null;
         // Busy timeout
         private static readonly TimeSpan BusyTimeout = TimeSpan.FromSeconds(1);
+        // Values whose property type is in this set are wrapped in double quotes by
+        // GetDataFromTableByName.
+        private static readonly HashSet<Type> QuotedCellTypes = new HashSet<Type> { typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(System.Guid) };
 
         // Constructor -> database folder comes from the configuration
         public VelraNiaDatabase(DatabaseConfiguration config)
@@ -308,10 +311,9 @@
                     var queryResult = tableMethod.MakeGenericMethod(tableMapping.MappedType).Invoke(_database, null) as IEnumerable;
                     if (queryResult != null)
                     {
-                        // Values whose property type is in this list are wrapped in double quotes
-                        // in the output.
-                        var stringProperties = new List<Type> { typeof(string), typeof(DateTime), typeof(TimeSpan), typeof(System.Guid) };
-                        Dictionary<string, PropertyInfo> propertyInfoDictionary = null;
+                        // Column readers are resolved once and reused for every row, so the work
+                        // per cell is one property read and one format.
+                        List<CellReader> cellReaders = null;
                         string stringForNull = "null";
                         // The first result row is a header of the mapped column names, in mapping
                         // order.
@@ -323,50 +325,18 @@
                         results.Add(columns);
                         foreach (var row in queryResult)
                         {
-                            if (propertyInfoDictionary == null)
+                            if (cellReaders == null)
                             {
-                                // The property lookup is built once from the first row's runtime
-                                // type and reused for every row. Columns are matched to properties
-                                // by name, and a column with no same-named property is skipped, so
-                                // that row has fewer cells than the header.
-                                propertyInfoDictionary = row.GetType().GetProperties().ToDictionary(a => a.Name);
+                                // The readers are built once from the first row's runtime type.
+                                // Columns are matched to properties by name, and a column with no
+                                // same-named property gets no reader, so every row has fewer cells
+                                // than the header.
+                                cellReaders = BuildCellReaders(row.GetType(), columns);
                             }
-                            List<string> rowValues = new List<string>();
-                            foreach (var column in columns)
+                            List<string> rowValues = new List<string>(cellReaders.Count);
+                            foreach (var cellReader in cellReaders)
                             {
-                                PropertyInfo propertyInfo;
-                                if (propertyInfoDictionary.TryGetValue(column, out propertyInfo))
-                                {
-                                    var rowValue = propertyInfo.GetValue(row);
-                                    var propertyType = propertyInfo.PropertyType;
-                                    // For example, a string abc becomes "abc" with quotes and an
-                                    // enum member whose value is 2 becomes 2. A null of any type
-                                    // becomes the word null, and other values use ToString.
-                                    if (stringProperties.Contains(propertyType))
-                                    {
-                                        // Surround with double-quotes
-                                        rowValues.Add((rowValue == null) ? stringForNull : "\"" + rowValue + "\"");
-                                    }
-                                    else if (propertyType.IsEnum)
-                                    {
-                                        // For a null value Convert.ToInt32 gives 0, but the null
-                                        // check on the next line still writes null.
-                                        var enumIntValue = Convert.ToInt32(rowValue);
-                                        rowValues.Add((rowValue == null) ? stringForNull : enumIntValue.ToString());
-                                    }
-                                    else if (propertyType == typeof(bool))
-                                    {
-                                        // In SQLite, boolean is inserted as an int (1 or 0)
-                                        var boolValue = (rowValue == null) ? stringForNull : Convert.ToInt32(rowValue).ToString();
-                                        // true becomes 1 and false becomes 0, matching how SQLite
-                                        // stores the value.
-                                        rowValues.Add((rowValue == null) ? stringForNull : boolValue);
-                                    }
-                                    else
-                                    {
-                                        rowValues.Add((rowValue == null) ? stringForNull : rowValue.ToString());
-                                    }
-                                }
+                                rowValues.Add(FormatCell(cellReader.Format, cellReader.Property.GetValue(row), stringForNull));
                             }
                             results.Add(rowValues);
                         }
@@ -375,6 +345,64 @@
             }
             // When no mapping matches, the result is an empty list with no header row.
             return results;
+        }
+
+        // Resolves, in header order, the property and output format of every column that has a
+        // same-named property on the row type.
+        private static List<CellReader> BuildCellReaders(Type rowType, List<string> columns)
+        {
+            var propertyInfoDictionary = rowType.GetProperties().ToDictionary(a => a.Name);
+            var cellReaders = new List<CellReader>(columns.Count);
+            foreach (var column in columns)
+            {
+                PropertyInfo propertyInfo;
+                if (propertyInfoDictionary.TryGetValue(column, out propertyInfo))
+                {
+                    cellReaders.Add(new CellReader(propertyInfo, GetCellFormat(propertyInfo.PropertyType)));
+                }
+            }
+            return cellReaders;
+        }
+
+        private static CellFormat GetCellFormat(Type propertyType)
+        {
+            if (QuotedCellTypes.Contains(propertyType))
+            {
+                return CellFormat.Quoted;
+            }
+            if (propertyType.IsEnum)
+            {
+                return CellFormat.EnumValue;
+            }
+            if (propertyType == typeof(bool))
+            {
+                return CellFormat.Boolean;
+            }
+            return CellFormat.Plain;
+        }
+
+        // For example, a string abc becomes "abc" with quotes and an enum member whose value is 2
+        // becomes 2. A null of any type becomes the word null, and other values use ToString.
+        private static string FormatCell(CellFormat format, object rowValue, string stringForNull)
+        {
+            if (rowValue == null)
+            {
+                return stringForNull;
+            }
+            switch (format)
+            {
+                case CellFormat.Quoted:
+                    // Surround with double-quotes
+                    return "\"" + rowValue + "\"";
+                case CellFormat.EnumValue:
+                    return Convert.ToInt32(rowValue).ToString();
+                case CellFormat.Boolean:
+                    // In SQLite, boolean is inserted as an int (1 or 0), so true becomes 1 and
+                    // false becomes 0.
+                    return Convert.ToInt32(rowValue).ToString();
+                default:
+                    return rowValue.ToString();
+            }
         }
 
         // All get methods operate on a single thread.
@@ -547,5 +575,29 @@
                 }
             });
         }
+
+        // How GetDataFromTableByName writes a column's value, decided once per column from the
+        // property type.
+        private enum CellFormat
+        {
+            Quoted,
+            EnumValue,
+            Boolean,
+            Plain
+        }
+
+        // A resolved column: the property to read and how to write its value.
+        private sealed class CellReader
+        {
+            public CellReader(PropertyInfo property, CellFormat format)
+            {
+                Property = property;
+                Format = format;
+            }
+
+            public PropertyInfo Property { get; }
+
+            public CellFormat Format { get; }
+        }
     }
 }
